In the debug register view, the bypass, sleep and power-down settings in GenConfig on the 23145 and 23554, and the polarity and mute settings of every output and driver on all three reclocker models, appear only as bare true/false flags, while neighbouring one-bit settings spell out what each value means. Someone checking why a port carries no signal has to work out what each flag's state stands for. Please have these settings say in words what both values mean. Field names, bit positions, access levels and order must stay as they are.

The register map already has two ways of describing a one-bit field. One passes a single bit number with the Boolean hint and says nothing about what the two values mean. The other passes the same bit as high and low together with a list of labels, and the comment in the 23145 GenConfig branch points to launch_ctrl with 4, 4 as the example. The fields I care about all use the first form.

Those fields are bypass, reck_bypass (rck_bypass on the 23554), sleep_mode and power_dwn in GenConfig, then pol_flip0, mute0, pol_flip1 and mute1, and on the 23428 Pol_Flip1, Mute1, Pol_Flip2 and Mute2. They decide whether a signal passes, which way up it comes out, or whether the part is powered at all. Those are the first things to look at when a port is silent, and they are the ones that give the reader the least.

The contrast shows right beside them. The field just before mute0 reads as Recovered Data or Recovered clock, and the one before Pol_Flip1 reads as 800mVpp output swing or 400mVpp output swing. Directly after each of those come flags with no text at all. Nothing about the flags makes them harder to label, since a one-bit field has just two values and the labelled form already exists for exactly that width.

So I move these fields to the high-and-low form with a two-entry list, keyed 0 and 1 like every other one-bit field's list near them. The name, the bit and the eProtection.RW access stay the same, and each constructor call stays in its present position. Only the description of the values changes, from a hint to words.

The wording follows the field names, because the names are what these lines offer as meaning. A raw 1 on mute0 becomes Output muted and a raw 0 becomes Output not muted. I avoid Output active for the zero case, because an output can be unmuted and still be off for some other reason, such as the part being powered down, and the label should only claim what this bit decides. Polarity reads as Normal polarity or Inverted polarity, and power_dwn as Powered up or Powered down.

For the remaining GenConfig flags I use the plain disabled and enabled pair: Bypass disabled and Bypass enabled, and the same for the reclocker bypass and for sleep mode. I do not want to say more about sleep_mode than that it is off or on, since nothing here states what triggers the sleep. The reclocker wording for reck_bypass and rck_bypass is my reading of the names, so it is worth a check against the part's documentation.

Take a GenConfig byte of 0x05 on a 23145. Bits 2 and 0 are set, and bits 3 and 1 are clear. Under the present lines, bypass and sleep_mode are raw 0 and reck_bypass and power_dwn are raw 1, each with only the Boolean hint, so the view probably shows false, true, false, true going down from bit 3. With the labels the same byte reads Bypass disabled, Reclocker bypass enabled, Sleep mode disabled, Powered down. The last of those answers the question of a dead port by itself.

A Driver1 byte of 0x03 on a 23428 shows the other half. Bits 1 and 0 are set, so today Pol_Flip1 and Mute1 are two flags holding raw 1. Afterwards they read Inverted polarity and Output muted. The raw values are identical in both cases, because neither field moves to another bit or changes width; a range of 1, 1 is still one bit, just as the single number 1 is.

I considered keeping the single-bit overload and putting the meaning into the field name, for instance by adding a bracketed remark. That would change names that other code may look up, and it would describe at best one of the two values. I also considered one shared list per kind of field, say one for every mute. The lists around these fields are all written out in place, though, and handing one mutable List to several fields would tie them together if anything ever altered it. Writing them in place costs lines but keeps each field readable where it stands.

The Output1 fields have to read exactly like the Output0 ones, since the comment there says that only the names change, and a reader comparing two outputs should not meet two phrasings. The same goes for Driver1 and Driver2, whose comment asks for them to be kept in step. I therefore use the same two polarity labels and the same two mute labels in all four places, including across the two families of models, so that muted looks the same whichever part is on the screen.

GenConfig needs the same care. The 23145 and 23554 branches carry these four flags at the same bits, with only the spelling of the reclocker flag differing, so both get the same four lists. Labelling one branch and leaving the other would be worse than the present state, because the same setting would then look different depending on the model. The comment above the 23145 flags also needs rewording: it introduces the Boolean overload, and the fields right below it will no longer use it. I keep the information about both overloads but lead with the labelled form.

On the caller side nothing has to move. BarnMini22.cs calls FillInRegisters twice with 23145, and TelnetObjectBTF1x.Ports.cs hands the method over as a delegate for all three models. The second use matters for the design: an extra optional parameter to switch the labels on would no longer fit that delegate, so the signature has to stay as it is. I see no reason for a switch anyway, as the words carry everything the flag did. What those callers notice is only that these fields now come with labels.

One thing still has to be checked outside this method. A field with the Boolean hint is probably drawn as a check box or a true/false value, and a labelled one probably as a choice between texts. These fields are writable, so choosing a text must write the bit just as toggling the flag did. That path should already work, since launch_ctrl is a writable one-bit field with labels, but I would try it once with a mute. I would also look for any code that picks out fields by the Boolean hint, although I think that unlikely.

A test should fill an empty collection for each of the three models and find the affected fields by register number and bit. It should pin that each still has its present name, covers one bit, is read-write and sits in the same position within its register, and that its list has exactly the keys 0 and 1. On top of that I would check the texts for one byte per register, such as 0x05 in GenConfig and 0x03 in Driver1, and assert that the paired outputs and drivers give identical texts for identical bytes. That last check guards against a copy where the two labels are swapped on one side only, which is the likeliest mistake in this kind of table.

@@ -36,13 +36,29 @@
 				// exactly once. This branch has 4 + 1 + 1 + 1 + 1 = 8 bits. Keep that total when
 				// adding, widening or moving a field.
 				new DebugRegistersView.SubRegister(regGen, "Reserved 0", 7, 4, DebugRegistersView.eProtection.RO);
-				// The overload with one bit number and the Boolean hint declares a one-bit field.
-				// One-bit fields that need text labels instead pass the same bit as both high and
-				// low, as launch_ctrl does with 4, 4.
-				new DebugRegistersView.SubRegister(regGen, "bypass", 3, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regGen, "reck_bypass", 2, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regGen, "sleep_mode", 1, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regGen, "power_dwn", 0, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				// One-bit fields that need text labels pass the same bit as both high and low, as
+				// these four do and as launch_ctrl does with 4, 4. The overload with one bit number
+				// and the Boolean hint, used further down, declares a one-bit field without labels.
+				new DebugRegistersView.SubRegister(regGen, "bypass", 3, 3, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Bypass disabled"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Bypass enabled"),
+				});
+				new DebugRegistersView.SubRegister(regGen, "reck_bypass", 2, 2, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Reclocker bypass disabled"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Reclocker bypass enabled"),
+				});
+				new DebugRegistersView.SubRegister(regGen, "sleep_mode", 1, 1, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Sleep mode disabled"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Sleep mode enabled"),
+				});
+				new DebugRegistersView.SubRegister(regGen, "power_dwn", 0, 0, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Powered up"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Powered down"),
+				});
 			}
 			else if (Model == 23428)
 			{
@@ -75,10 +91,28 @@
 					new System.Collections.Generic.KeyValuePair<uint, string>(0, "800mV"),
 					new System.Collections.Generic.KeyValuePair<uint, string>(1, "400mV"),
 				});
-				new DebugRegistersView.SubRegister(regGen, "bypass", 3, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regGen, "rck_bypass", 2, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regGen, "sleep_mode", 1, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regGen, "power_dwn", 0, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				// These four carry the same labels as in the 23145 branch, so a wording change in
+				// one branch must be copied to the other.
+				new DebugRegistersView.SubRegister(regGen, "bypass", 3, 3, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Bypass disabled"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Bypass enabled"),
+				});
+				new DebugRegistersView.SubRegister(regGen, "rck_bypass", 2, 2, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Reclocker bypass disabled"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Reclocker bypass enabled"),
+				});
+				new DebugRegistersView.SubRegister(regGen, "sleep_mode", 1, 1, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Sleep mode disabled"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Sleep mode enabled"),
+				});
+				new DebugRegistersView.SubRegister(regGen, "power_dwn", 0, 0, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Powered up"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Powered down"),
+				});
 			}
 			// Registers 3 to 6 have the same layout for 23145 and 23554. The Output1 pair repeats
 			// the Output0 pair with a 1 suffix on every field name, so a label change on one
@@ -88,7 +122,13 @@
 				// Output0 is split 1 + 3 + 2 + 2 bits: pol_flip0, de_emphasis0, offset_voltage0
 				// and output_swing0.
 				var regOut0 = new DebugRegistersView.Register(Registers, "Output0", 3, DebugRegistersView.eProtection.RW);
-				new DebugRegistersView.SubRegister(regOut0, "pol_flip0", 7, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				// Polarity and mute use the same wording on every output and driver in this method,
+				// so the same setting reads alike whichever model is shown.
+				new DebugRegistersView.SubRegister(regOut0, "pol_flip0", 7, 7, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Normal polarity"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Inverted polarity"),
+				});
 				// Bits 6 to 4 are three bits, so eight labels keyed 0 to 7 cover every value. A
 				// raw 5 here reads as '6dB de-emphasis'.
 				new DebugRegistersView.SubRegister(regOut0, "de_emphasis0", 6, 4, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
@@ -129,10 +169,18 @@
 					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Recovered Data"),
 					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Recovered clock"),
 				});
-				new DebugRegistersView.SubRegister(regOutMux0, "mute0", 0, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				new DebugRegistersView.SubRegister(regOutMux0, "mute0", 0, 0, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Output not muted"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Output muted"),
+				});
 				// Output1 at register 5 mirrors Output0 field for field. Only the names change.
 				var regOut1 = new DebugRegistersView.Register(Registers, "Output1", 5, DebugRegistersView.eProtection.RW);
-				new DebugRegistersView.SubRegister(regOut1, "pol_flip1", 7, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				new DebugRegistersView.SubRegister(regOut1, "pol_flip1", 7, 7, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Normal polarity"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Inverted polarity"),
+				});
 				new DebugRegistersView.SubRegister(regOut1, "de_emphasis1", 6, 4, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
 				{
 					new System.Collections.Generic.KeyValuePair<uint, string>(0, "De-emphasis disabled"),
@@ -167,7 +215,11 @@
 					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Recovered Data"),
 					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Recovered clock"),
 				});
-				new DebugRegistersView.SubRegister(regOutMux1, "mute1", 0, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				new DebugRegistersView.SubRegister(regOutMux1, "mute1", 0, 0, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Output not muted"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Output muted"),
+				});
 			}
 			// Register 7 exists only for model 23554. For 23145 the numbering jumps from 6 to 8,
 			// and 23428 gets none of registers 3 to 15.
@@ -407,8 +459,18 @@
 					new System.Collections.Generic.KeyValuePair<uint, string>(0, "800mVpp output swing"),
 					new System.Collections.Generic.KeyValuePair<uint, string>(1, "400mVpp output swing"),
 				});
-				new DebugRegistersView.SubRegister(regDriver1, "Pol_Flip1", 1, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regDriver1, "Mute1", 0, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				// A Driver1 byte of 0x03 has both of these bits set and reads as inverted and
+				// muted.
+				new DebugRegistersView.SubRegister(regDriver1, "Pol_Flip1", 1, 1, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Normal polarity"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Inverted polarity"),
+				});
+				new DebugRegistersView.SubRegister(regDriver1, "Mute1", 0, 0, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Output not muted"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Output muted"),
+				});
 				// Driver2 repeats Driver1's fields and bit positions exactly, so keep the two in
 				// step when changing either.
 				var regDriver2 = new DebugRegistersView.Register(Registers, "Driver2", 33, DebugRegistersView.eProtection.RW);
@@ -419,8 +481,16 @@
 					new System.Collections.Generic.KeyValuePair<uint, string>(0, "800mVpp output swing"),
 					new System.Collections.Generic.KeyValuePair<uint, string>(1, "400mVpp output swing"),
 				});
-				new DebugRegistersView.SubRegister(regDriver2, "Pol_Flip2", 1, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
-				new DebugRegistersView.SubRegister(regDriver2, "Mute2", 0, DebugRegistersView.eProtection.RW, DebugRegistersView.SubRegister.eVisualizeHint.Boolean);
+				new DebugRegistersView.SubRegister(regDriver2, "Pol_Flip2", 1, 1, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Normal polarity"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Inverted polarity"),
+				});
+				new DebugRegistersView.SubRegister(regDriver2, "Mute2", 0, 0, DebugRegistersView.eProtection.RW, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, string>>()
+				{
+					new System.Collections.Generic.KeyValuePair<uint, string>(0, "Output not muted"),
+					new System.Collections.Generic.KeyValuePair<uint, string>(1, "Output muted"),
+				});
 				// Glb_Driver has two separate fields both named 'Reserved 0', at bit 6 and at bits
 				// 3 to 0. Field names within a register are not unique, so a name cannot serve as
 				// a key.
